The tests for the shuffle and change items stop comparing the candidate set one turn after the item is used. From there the game is only held to a number of calls, so a guesser that keeps impossible numbers or loses possible ones on later turns can still pass. The reveal-item test never plays on at all. After any of these items, the game should be played to its end with the turn numbers carrying on, and the remaining candidates should be exactly right on every turn. Keep the existing checks and limits.

The gap I want to close sits at the end of the item tests. In the shuffle test, the candidate set is compared with a brute-force expectation right after the turn-4 call, and then the game is handed to PlayGame with a null room. PlayGame looks at one thing only, which is whether the returned call equals the secret, and it reports how many calls that took. The last assertion compares that number with 9. Nothing on the way looks at PrunedSet again.

The change test has the same shape. It confirms that the answer given before the change leaves the set untouched on turn 4, then passes the manager to PlayGame and accepts anything up to 10 calls. That next turn is the delicate one, because it is the first whose answer belongs to the new number and should narrow the set in the ordinary way again. If the manager went on ignoring answers for one more turn, the game would only get a little longer, and the limit might well absorb it.

A concrete case shows what slips through. Say the shuffled number is "231", the set left after turn 4 is "123", "132", "213", "231", "312" and "321", and the turn-4 call was "132". Judged against "231", that call gives 1 EAT and 2 BITE. The candidates "123", "231" and "312" would all give that same answer, while "132" against itself gives 3 EAT, so it has to go.

Under the present lines, a manager that leaves "132" in the set on turn 5 is not noticed unless the mistake pushes the count above 9. The same is true of one that wrongly drops "312" as well, since the secret is still there and the game probably ends sooner. Under the new lines, turn 5 expects exactly "123", "231" and "312", and either mistake fails on the turn where it happens, with the two lists in the failure output.

The reveal test is weaker in another way. It makes two calls, throws the second one away, applies the items and ends. So it never shows that a set narrowed from outside, by assigning PrunedSet, is the one the next turn really works from. A manager that kept a private copy and overwrote the property on the following turn would pass. Keeping the second call as the pending one and playing on from turn 3 covers that, and it mirrors an ordinary game in which the last answer is still waiting when an item is used.

I put the checking into one helper, PlayOn, that takes the manager, the number to find, the pending call and the next turn number. It first copies the current set in ordinal order. On each turn it asks for the next call, judges the previous call against the secret, filters its own copy with Agrees and compares the result with the sorted PrunedSet. The order matters: the manager folds an answer in only when the following call is requested, so the comparison has to come after GetNextCallValue.

Starting from the set the item left, instead of from every distinct-digit number, is deliberate. After a shuffle or a change, the earlier answers belong to a number that no longer exists, and rebuilding from scratch would mean restating each item's rules inside the loop. The tests already assert what each item leaves behind, exactly for the shuffle and the reveals. From that point only ordinary answers arrive, so a plain filter is the complete expectation. For the change, the helper therefore verifies the narrowing from there on and does not make the check of the change itself any stricter.

I considered adding the set check to PlayGame itself, since it already has a way to continue a game. That would also put the brute-force comparison into every game that is played only for its call count, and would mix two jobs in one method. Keeping them apart lets PlayGame shrink: once the item tests use PlayOn, nobody passes a null room or a last call any more, so it can always initialise the room and start from an empty call. The parameter order for its remaining use stays as it is.

The turn number is worth correcting at the same time. PlayGame restarts at 1 even when it continues a game, which is not what happens in a real match, where the turn after 4 is 5. I do not know from here whether the manager treats turn 1 specially, for example as an opening move. If it does, the restarted counter hides exactly the turn I care about. PlayOn therefore passes nextTurn plus the calls already made, giving 5, 6, 7 after a shuffle or change and 3, 4, 5 after the reveals.

The returned count still begins at 1 for the first call PlayOn makes, so the limits of 9 and 10 keep their meaning. Because the manager now sees other turn numbers, the exact sequence of calls could in principle differ from today's. I expect the limits to hold, but that has to be confirmed by running the suite, and if one failed I would look at the manager before touching the number.

For the reveal games I need a limit that does not exist yet. I use the length of the secret plus 4, which is 7 for a three-digit number and 8 for a four-digit one. By then two calls have been made and several items have narrowed the set, so very few candidates should be left and the limit should be comfortable. The real assertion is the set comparison, and the limit is mostly there so that a game that never ends becomes a failure.

A few edge cases need care. If the pending call already equals the secret, the game is over and there is nothing to play, so the reveal test skips the continuation in that case while still checking all the items first. The shuffle and change tests keep their short circuit for a correct turn-4 call. Within PlayOn the comparison runs before the check for a hit, so the winning turn is verified too. A game that does not finish in 50 calls returns int.MaxValue, as PlayGame does, and breaks any limit.

The copy taken at the start also matters. The manager may narrow its list in place, and if the helper held the same list object, a wrong removal would show up in both and compare as equal. Sorting into a new list avoids that, and sorting the manager's side in the same way means that PlayOn makes no demand about the order in which candidates are kept. I also assert that the secret is still contained, which is implied by the filter but gives a clearer message, and that every call is a number with distinct digits of the right length.

What the tests should pin down afterwards is simple to state: once an item has done its work, every later answer removes exactly the numbers that disagree with it, up to and including the turn on which the number is found. The opening comment of the file says how the expected set is built, starting from every distinct-digit number, so it needs a sentence for the continued games, which start from the set the item left. The comments beside the shuffle and change assertions change as well, because the null room they rely on goes away.

@@ -3,9 +3,10 @@
  * GetNextCallValue gets the previous call, and that call's answer is folded into PrunedSet only on
  * the following turn. After each step the tests rebuild the expected candidate set by brute force.
  * They start from every distinct-digit number, filter it with the file's own Judge and item
- * helpers, and compare the result with PrunedSet in ordinal order. Other tests check call counts
- * per CPU level, the reveal, shuffle and change items, and which offence items each level
- * schedules.
+ * helpers, and compare the result with PrunedSet in ordinal order. Games that go on after an item
+ * start from the set that item left and are compared in the same way on every turn to the end.
+ * Other tests check call counts per CPU level, the reveal, shuffle and change items, and which
+ * offence items each level schedules.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,8 @@
                     // Two calls are made, so the first call's answer is already applied and the
                     // set is narrowed before any item is tested.
                     string strCall = manager.GetNextCallValue(strSecret, string.Empty, 1, true);
-                    manager.GetNextCallValue(strSecret, strCall, 2, true);
+                    // The second call's answer stays pending until the game goes on below.
+                    string strPendingCall = manager.GetNextCallValue(strSecret, strCall, 2, true);
 
                     // ハイ＆ロー（Numer0nApp.cs:2244, 5256）
                     List<string> lstBefore = new List<string>(manager.PrunedSet);
@@ -188,6 +190,15 @@
                     lstBefore = new List<string>(manager.PrunedSet);
                     manager.PrunedSet = manager.ApplyDouble(manager.PrunedSet, intIndex, strSecret, true);
                     AssertKeepsExactly(lstBefore, manager.PrunedSet, strSecret, c => c[intIndex] == strSecret[intIndex]);
+
+                    // The next turns must work from the set the items narrowed. If the second call
+                    // was already right, the game is over and there is nothing to play on.
+                    if (strPendingCall != strSecret)
+                    {
+                        // At most 7 further calls for three digits and 8 for four.
+                        int intCalls = PlayOn(manager, strSecret, strPendingCall, 3);
+                        Assert.True(intCalls <= strSecret.Length + 4, string.Format("{0}: {1} calls", strSecret, intCalls));
+                    }
                 }
             }
         }
@@ -240,9 +251,10 @@
                                                           && Permutations(c).Any(p => lstAnswers.Take(lstAnswers.Count - 1).All(a => Agrees(p, a)))).ToList();
                 Assert.Equal(lstExpected, manager.PrunedSet.OrderBy(c => c, StringComparer.Ordinal).ToList());
 
-                // Passing a null room skips InitSet and continues this manager's game, counting
-                // calls from 1 after the shuffle. The limit is 9.
-                Assert.True(strCall == strShuffled || PlayGame(manager, null, 0, strShuffled, strCall) <= 9, strShuffled);
+                // The game goes on from turn 5. Every answer now belongs to the shuffled number, so
+                // each one must prune the set fully again. The limit is 9 calls, counted from turn
+                // 5.
+                Assert.True(strCall == strShuffled || PlayOn(manager, strShuffled, strCall, 5) <= 9, strShuffled);
             }
         }
 
@@ -286,9 +298,9 @@
                 // The set must be unchanged, because strLastCall was answered for the old number.
                 Assert.Equal(lstAfterChange, manager.PrunedSet);
 
-                // The game continues on the same manager after the change and must finish within
-                // 10 calls.
-                Assert.True(strCall == strChanged || PlayGame(manager, null, 0, strChanged, strCall) <= 10, strChanged);
+                // Only the one answer from before the change is ignored. From turn 5 on every
+                // answer must prune the set again, and the game must finish within 10 calls.
+                Assert.True(strCall == strChanged || PlayOn(manager, strChanged, strCall, 5) <= 10, strChanged);
             }
         }
 
@@ -324,26 +336,63 @@
         /// <summary>
         /// Numer0nApp と同じ順（前回のコールを渡して次のコールをもらう）で対戦し、当てるまでのコール数を返す。
         /// </summary>
-        private static int PlayGame(BattlePracticeManager manager, string roomID, int level, string secret, string lastCall = "")
-        {
-            // A null room continues an existing game without resetting the manager.
-            if (roomID != null)
-            {
-                manager.InitSet(roomID, true, level);
-            }
+        private static int PlayGame(BattlePracticeManager manager, string roomID, int level, string secret)
+        {
+            manager.InitSet(roomID, true, level);
+            string strLastCall = string.Empty;
 
             // If the number is not found within 50 turns, int.MaxValue is returned, which fails
             // every limit check.
             for (int turn = 1; turn <= 50; turn++)
             {
-                // The turn counter restarts at 1 even when continuing a game.
-                string strCall = manager.GetNextCallValue(secret, lastCall, turn, true);
+                string strCall = manager.GetNextCallValue(secret, strLastCall, turn, true);
                 if (strCall == secret)
                 {
                     return turn;
                 }
 
-                lastCall = strCall;
+                strLastCall = strCall;
+            }
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Plays a running game on to its end and returns the number of calls made here. The answer
+        /// to lastCall is still pending, and nextTurn is the turn number of the first call. On every
+        /// turn PrunedSet must be exactly the previous set without the numbers that disagree with
+        /// the answer just applied.
+        /// </summary>
+        private static int PlayOn(BattlePracticeManager manager, string secret, string lastCall, int nextTurn)
+        {
+            // This is a copy, so a list narrowed in place by the manager cannot change what is
+            // expected.
+            List<string> lstExpected = manager.PrunedSet.OrderBy(c => c, StringComparer.Ordinal).ToList();
+            string strLastCall = lastCall;
+
+            // As in PlayGame, a number not found within 50 calls gives int.MaxValue.
+            for (int calls = 1; calls <= 50; calls++)
+            {
+                // The answer to strLastCall is folded into PrunedSet by this call, so the set is
+                // compared only afterwards.
+                string strCall = manager.GetNextCallValue(secret, strLastCall, nextTurn + calls - 1, true);
+
+                int intEat;
+                int intBite;
+                Judge(secret, strLastCall, out intEat, out intBite);
+                Tuple<string, int, int> tplAnswer = Tuple.Create(strLastCall, intEat, intBite);
+                lstExpected = lstExpected.Where(c => Agrees(c, tplAnswer)).ToList();
+
+                Assert.Contains(secret, manager.PrunedSet);
+                Assert.Equal(lstExpected, manager.PrunedSet.OrderBy(c => c, StringComparer.Ordinal).ToList());
+                Assert.True(IsDistinctNumber(strCall, secret.Length), strCall);
+
+                if (strCall == secret)
+                {
+                    return calls;
+                }
+
+                strLastCall = strCall;
             }
 
             return int.MaxValue;
